The 102 to 103 scene upgrade flattens nested entities and keeps each one's place only as the ID of its parent. When several entities end up with the same ID, for example two top-level ones without an ID that both become SCENE, their children can no longer be told apart and the hierarchy is lost for good. Such a scene should stay at 102 instead. A scene that is not upgraded, or whose upgrade throws, should also keep its document exactly as loaded, rather than half changed or swapped for a copy. Scenes with unambiguous parents must upgrade as today.

The step does its work in a single loop that decides and changes at the same time. For each entity it settles the ID, looks up the ID of the enclosing node, removes the entity from that node, writes Parent and appends the entity under Content. After that, the nesting is gone and the Parent string is the only thing that says where the entity belonged. So the step is only lossless if that string points at exactly one entity, and nothing in the loop checks that it does.

The clearest way to break it is built into the step itself. Any top-level entity without an ID is given SCENE, and nothing limits that to one. Take a Content with two ID-less entities, the first holding an entity with ID a and the second holding one with ID b. Today the first becomes SCENE, a is moved out with Parent SCENE, the second becomes SCENE as well, and b is moved out with Parent SCENE. The result has four flat entities, and no reader can work out which SCENE owns a and which owns b. The same happens when an entity already carries the ID SCENE beside an ID-less one that has children, or when two entities simply share an ordinary ID and one of them is a parent.

The second weakness is how the step backs out. Since it changes the document as it goes, it clones the whole root element up front and swaps the clone in when it meets an entity it cannot handle. That gives equal content but different nodes, so anything holding the old root is left with a detached, partly flattened tree. It also does not cover the exception path: if an enclosing node has no ID attribute, reading identifyingAttr.Value throws, and no one puts the clone back, so entities moved earlier in the loop stay moved.

Both have the same cure: work everything out first and touch the document only once the answer is known to be good. I split the loop in two. The first pass fills two dictionaries keyed by node, upgradedIds and parentIds. Then comes the check for shared IDs. Only then does a second pass remove, label and append. With that order the clone has no purpose, and every early return leaves the very same nodes in place. The exception for a missing ID attribute still occurs, because I have no reason to reinterpret that input here, but it now comes before anything has moved.

I considered handing out distinct IDs instead of refusing, such as a numbered variant of SCENE for the second entity. That would invent identifiers in saved scenes, and other parts of the program probably look for SCENE by that exact text. Refusing fits better with what the step already does: a nested entity without an ID makes it return the incoming version, and a parent that cannot be identified is the same sort of problem. A scene that stays at 102 still has its nesting, so nothing is lost and the IDs can be repaired by hand.

The refusal should be no wider than the damage. Two leaf entities with the same ID are untidy, but flattening loses nothing about them, and they upgrade today. So I collect the IDs held by more than one entity and stop only if one of them is about to be recorded as a Parent. An empty Parent can never match, because every planned entity ID is non-empty by then. In the example above the planned IDs are SCENE, a, SCENE and b, the only shared one is SCENE, it occurs among the parents, and the step returns 102 with the document as it was. With a single ID-less entity holding a, nothing is shared, and the output is the same as now: SCENE with an empty Parent, then a with Parent SCENE.

Planning first has one consequence to handle. Today a child reads its parent's ID off the attribute, which works because document order puts the parent first and the loop has already written SCENE onto it. In a pass that writes nothing, that attribute is still missing, so the child must take the parent's ID from upgradedIds. The same order guarantees the entry is there. The existing comment claiming the parent is processed later is wrong on this point and goes away.

Parents that are not entities fall through to the attribute, with the present rules kept: an empty ID directly under Content counts as SCENE, an empty one elsewhere stops the step. The branch for a null attribute value can go, since XmlAttribute returns an empty string rather than null. SCENE is now needed in two spots, so it becomes a private constant.

For callers the surface is steady. SceneVersionManager builds this upgrader with its successor as the only argument, and the constructor and the two version fields keep their shape. What does change is that some scenes that used to reach 103 now stay at 102. How the manager treats a scene that stops there still has to be checked, although the step can already stop that way today.

Tests should pin the two ID-less parents case, asserting version 102, unchanged markup and the same DocumentElement instance. Beside it belong an explicit SCENE next to an ID-less parent, duplicate leaves that still upgrade, and a three-level nest whose Parent values and final order match today's. A last one should place a valid entity before one whose enclosing element has no ID attribute, and assert that the exception leaves the first entity where it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using RENNOTIX.Tools.Base;
@@ -6,6 +7,8 @@
 namespace RENNOTIX.Tools.EntityModel
 {
     /// Content/Entities/Entity child ordering fixup tool.
+    /// Every ID and Parent is worked out before the first entity is moved, so a scene that
+    /// cannot be upgraded keeps its document untouched.
     internal sealed class SceneVersion103Upgrader : SceneUpgrader
     {
         public SceneVersion103Upgrader(SceneUpgrader successor)
@@ -25,62 +28,61 @@
                 if (content == null)
                     return version;
 
-                // Copy of the untouched document, put back if the step stops at 102.
-                XmlNode original = doc.DocumentElement.CloneNode(true);
-
                 XmlNodeList entityNodes = doc.SelectNodes("//g2:Entity", nsm);
                 if (entityNodes != null)
                 {
                     var entities = entityNodes.OfType<XmlElement>().ToArray(); // To avoid modifying the sequence we're iterating over we explicitly iterate over an array
+
+                    // Planned attribute values per entity. Document order puts a parent before its children.
+                    var upgradedIds = new Dictionary<XmlNode, string>();
+                    var parentIds = new Dictionary<XmlNode, string>();
                     foreach (var entity in entities)
                     {
                         var entityId = entity.GetAttribute("ID");
                         // Only a top-level entity may lack an ID; it becomes SCENE. Any other one
-                        // makes the step put back the original document and return at 102.
+                        // makes the step return at 102.
                         if (entityId == "")
                         {
                             if (entity.ParentNode != content) // Not actually a top level entity
-                            {
-                                doc.ReplaceChild(original, doc.DocumentElement);
                                 return version;
-                            }
 
-                            entity.SetAttribute("ID", "SCENE");
+                            entityId = SceneId;
                         }
+                        upgradedIds.Add(entity, entityId);
 
                         var entityParent = entity.ParentNode;
                         G2Debug.Assert(entityParent != null);
 
                         // Top-level entities keep an empty Parent.
                         var entityParentId = string.Empty;
-                        if (entityParent.Name != "Content")
+                        if (entityParent.Name != "Content" && !upgradedIds.TryGetValue(entityParent, out entityParentId))
                         {
+                            // The parent is not an entity. Throws if it has no ID attribute.
                             G2Debug.Assert(entityParent.Attributes != null);
-                            var identifyingAttr = entityParent.Attributes["ID"];
-                            // Throws if the parent has no ID attribute.
-                            if (identifyingAttr.Value == null)
-                                entityParentId = string.Empty;
-                            else
+                            entityParentId = entityParent.Attributes["ID"].Value;
+                            if (entityParentId == "")
                             {
-                                entityParentId = identifyingAttr.Value;
-                                if (entityParentId == "")
-                                {
-                                    // A parent with an empty ID is still processed later in this
-                                    // loop, where it gets SCENE, so its children record SCENE here
-                                    // too.
-                                    if (entityParent.ParentNode != content) // Assume Entity is not top level entity and fail
-                                    {
-                                        doc.ReplaceChild(original, doc.DocumentElement);
-                                        return version;
-                                    }
-                                    entityParentId = "SCENE";
-                                }
+                                if (entityParent.ParentNode != content) // Assume Entity is not top level entity and fail
+                                    return version;
+                                entityParentId = SceneId;
                             }
                         }
+                        parentIds.Add(entity, entityParentId);
+                    }
 
+                    // Once the nesting is gone, Parent is all that ties a child to its parent, so an
+                    // ID that several entities share must not be recorded there.
+                    var sharedIds = new HashSet<string>(
+                        upgradedIds.Values.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+                    if (parentIds.Values.Any(sharedIds.Contains))
+                        return version;
+
+                    foreach (var entity in entities)
+                    {
                         // First reparent the node
-                        entityParent.RemoveChild(entity);
-                        entity.SetAttribute("Parent", entityParentId);
+                        entity.ParentNode.RemoveChild(entity);
+                        entity.SetAttribute("ID", upgradedIds[entity]);
+                        entity.SetAttribute("Parent", parentIds[entity]);
                         content.AppendChild(entity);
                     }
                 }
@@ -90,6 +92,9 @@
             return version;
         }
 
+        // ID given to a top-level entity that has none.
+        private const string SceneId = "SCENE";
+
         public static readonly uint thisVersion = 103;
         public static readonly uint prevVersion = 102;
     }
